Tests that need a bank file other than the fixed two-check sample have to hand-write every fixed-width line, including the batch total, the lockbox total and the trailer's record count. Get one digit of padding or one sum wrong and the test checks the wrong thing: a "good" file is quietly rejected, or a deliberately broken file is broken in the wrong place. Test authors need a way to describe a lockbox and its checks and get a consistent STD-layout file back. They also need an easy way to spoil exactly one line of a good file for the rejection cases.

The base class gives every screen test one ready bank file, `GoodFile`. It is a string array in the STD layout with a header, a lockbox header, two check lines, a batch total, a lockbox total and a trailer. `BankFile` writes whatever lines it is given to a temp file and returns the path. That is all the help a test gets. The bank file tests and the record tests use `BankFile(GoodFile)` today. Any case about amounts, check counts, a third check or a second customer means copying the array and editing fixed-width text by hand.

The trouble is that the sample is not a set of independent lines. Its counts and sums must agree with each other. "7001002000000155050" is batch 001, two checks, 155050 cents. "8LB100010002000000155050" repeats the count with four digits and the total with twelve. "9000007" counts the seven records, trailer included. Suppose a test adds a check of 10.00 for CUST003. Someone then has to write "60010030000001000CHK0000103CUST003   ". They also have to change the batch line to "7001003000000156050", the lockbox line to "8LB100010003000000156050" and the trailer to "9000008". Each of those is an easy place to slip. A slip makes the loader reject a file the test meant to be valid, so the assertion ends up measuring the typo.

What I want is a builder that takes a lockbox number, a transmission time and a list of checks, and returns the lines. The two totals and the trailer count are computed, not typed. Next to it I want a small helper that copies a file and puts one line in place of another. The cases about invalid files then start from a file known to be consistent and break exactly one record.

The layout can be read off the sample itself, and I keep to exactly what it shows. The header is "1", then "MAINBANK" padded to ten, "MAINCO" padded to ten, and the transmission time as yyMMddHHmm. The lockbox header is "5", batch "001", the lockbox number in seven characters, and the date as yyMMdd. A check line is "6", batch "001", a three-digit sequence, a ten-digit amount in cents, a ten-character check number and a ten-character customer ID. "CUST001   " shows that customer IDs are padded on the right with spaces. The batch total is "7", batch "001", a three-digit count and a twelve-digit total. The lockbox total is "8", the seven-character lockbox number, a four-digit count and a twelve-digit total. The trailer is "9" plus a six-digit count of all lines including itself.

As a check on that reading, I run the builder by hand with lockbox LB10001, 15 May 2024 09:30, CHK0000101 for CUST001 at 1250.00 and CHK0000102 for CUST002 at 300.50. The header comes out "1MAINBANK  MAINCO    2405150930". The lockbox header is "5001LB10001240515". The check lines are "60010010000125000CHK0000101CUST001   " and "60010020000030050CHK0000102CUST002   ". The batch line is "7001002000000155050", the lockbox line "8LB100010002000000155050", and six lines before the trailer give "9000007". That is `GoodFile` line for line. I state this in the `GoodFile` comment, so a reader knows the literal and the builder describe the same file.

I leave `GoodFile` as a literal rather than redefining it through the builder. Both test classes use it. A literal pins the exact bytes the loader was written against, so a mistake in the builder cannot silently change the baseline that every existing test relies on. I also leave the signature of `BankFile` alone. The builder returns a string array, so a test writes `BankFile(StdFile(...))` the same way it writes `BankFile(GoodFile)` now.

For the checks I add a small nested type with a number, a customer ID and a decimal amount. The alternative is a params list of loose values, or tuples. Loose values are easy to misorder. Tuples need language and library support the project may not have, and the file uses nothing of the kind. A sealed class with readonly fields and a constructor matches the plain style of the file. I name it `BankCheck` rather than `Check`, so it cannot clash with anything the derived test classes see through their own usings.

Fixed-width fields are where a builder can lie quietly. If a check number longer than ten characters were written as is, every later field would shift, and the file would be wrong in a way nobody intended. So the padding helpers throw `ArgumentOutOfRangeException` when a value does not fit its width. The number helper does the same for negatives. The amount helper throws `ArgumentException` for amounts that are not whole cents, such as 1.005. A wrong argument then fails loudly at the call, not later as a mysterious load message. Numbers are formatted with the invariant culture, and so are the dates. Otherwise a test machine with another culture could produce a different header or lockbox header. That means adding a `System.Globalization` using.

The builder does not stop at zero checks. With no checks it gives a batch with count 000 and total 000000000000, and a trailer of "9000005". That is a legitimate input for a test about empty batches, and deciding whether it is valid is the screen's job, not the fixture's. Totals are summed as a long, so twelve digits of cents fit without overflow. A total over twelve digits is rejected by the same width check as everything else.

The line-replacing helper clones the array before writing, so `GoodFile` itself can never be altered by a test. That matters because it is a static shared across all tests. Tests run one after another, but they all read the same array. An index outside the array throws the usual index exception, which is the right failure for a test that points at a line that does not exist. Lines are counted from zero, and I say so in its comment, because "line 5" of a bank file is easy to read either way.

The private helpers go next to the other private static helper, `Raise`, and stay out of the protected surface. Test authors only meet the builder, the line replacement and the check type. Nothing else in the class changes. `Messages`, `Answers`, the constructor's wiring of `EpiMessageBox.Answer`, `LoadFile` and `Dispose` keep their behaviour, and every current call compiles and gets what it gets now.

With this in place, the three-check case is a single call with a third `BankCheck` of 10.00. The builder yields the batch, lockbox and trailer lines worked out above without anyone typing them. A test for a wrong batch total can take a well-formed file and replace index 4 with "7001002000000155051". The only inconsistency is then the one the test is about. A suitable test in the bank file tests would build a file with three checks, load it, and assert that the lockbox is ready on the server. Another would feed the result of the line replacement and expect the module's invalid-file message.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>A bank file in the STD layout: header, lockbox header, two checks, batch and
-        /// lockbox totals, trailer.</summary>
+        /// lockbox totals, trailer. It is what StdFile gives for lockbox LB10001 sent 2024-05-15
+        /// 09:30 with checks CHK0000101 (CUST001, 1250.00) and CHK0000102 (CUST002, 300.50).</summary>
         protected static readonly string[] GoodFile =
         {
             "1MAINBANK  MAINCO    2405150930",
@@ -62,11 +64,56 @@
             "9000007"
         };
 
+        /// <summary>A check line of a bank file: its check number, customer and amount.</summary>
+        protected sealed class BankCheck
+        {
+            public readonly string Number;
+            public readonly string CustomerID;
+            public readonly decimal Amount;
+
+            public BankCheck(string number, string customerID, decimal amount)
+            {
+                Number = number;
+                CustomerID = customerID;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>The lines of a bank file in the STD layout holding one lockbox and one batch
+        /// of the given checks, with the batch and lockbox totals and the trailer count worked
+        /// out from the checks.</summary>
+        protected static string[] StdFile(string lockboxNumber, DateTime transmitted, params BankCheck[] checks)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("1" + Text("MAINBANK", 10) + Text("MAINCO", 10) + transmitted.ToString("yyMMddHHmm", CultureInfo.InvariantCulture));
+            lines.Add("5" + Number(1, 3) + Text(lockboxNumber, 7) + transmitted.ToString("yyMMdd", CultureInfo.InvariantCulture));
+            long total = 0;
+            for (int i = 0; i < checks.Length; i++)
+            {
+                long cents = Cents(checks[i].Amount);
+                total += cents;
+                lines.Add("6" + Number(1, 3) + Number(i + 1, 3) + Number(cents, 10) + Text(checks[i].Number, 10) + Text(checks[i].CustomerID, 10));
+            }
+            lines.Add("7" + Number(1, 3) + Number(checks.Length, 3) + Number(total, 12));
+            lines.Add("8" + Text(lockboxNumber, 7) + Number(checks.Length, 4) + Number(total, 12));
+            lines.Add("9" + Number(lines.Count + 1, 6));
+            return lines.ToArray();
+        }
+
         protected static string BankFile(params string[] lines)
         {
             string path = Path.Combine(Path.GetTempPath(), "lockbox-test-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>A copy of a bank file with one line, counted from 0, put in place of the one
+        /// there, as for a file whose totals or counts do not agree.</summary>
+        protected static string[] WithLine(string[] lines, int index, string line)
+        {
+            string[] copy = (string[])lines.Clone();
+            copy[index] = line;
+            return copy;
         }
 
         /// <summary>Types into a field and leaves it, as a user tabbing out does.</summary>
@@ -80,6 +127,35 @@
             {
                 Raise(box, "OnValidated", EventArgs.Empty);
             }
+        }
+
+        private static string Text(string value, int width)
+        {
+            if (value.Length > width)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "longer than " + width + " characters");
+            }
+            return value.PadRight(width);
+        }
+
+        private static string Number(long value, int width)
+        {
+            string digits = value.ToString(CultureInfo.InvariantCulture);
+            if (value < 0 || digits.Length > width)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "does not fit " + width + " digits");
+            }
+            return digits.PadLeft(width, '0');
+        }
+
+        private static long Cents(decimal amount)
+        {
+            decimal cents = amount * 100;
+            if (cents != decimal.Truncate(cents))
+            {
+                throw new ArgumentException("not a whole number of cents: " + amount, "amount");
+            }
+            return (long)cents;
         }
 
         private static void Raise(Control control, string method, EventArgs args)
